The outsourced receipt part of the sale order trace report can lose rows. When two stock record lines carry the same values in every report column, for example the same item received twice on one voucher with equal quantity and amount, the report shows them as a single row, so received quantities and amounts come out too low. Every stock record line should appear in its own right. An order line with several trace rows must still not multiply its receipts, and the returned table must keep exactly the columns it has today.

The query behind this report starts from the stock record lines, reaches the outsourced order line through the trace table and selects with `select distinct`. The comment above that statement explains the reason: one order line can have several trace rows, and the join then repeats the same stock line once per trace row. The `distinct` is there to fold those repeats back into one.

The trouble is what `distinct` compares. It sees only `selectFields`, the report columns, and knows nothing about which stock line a row came from. A repeat caused by the trace join and a second genuine line with the same values look identical to it, and both get folded. The first is wanted, while the second loses a receipt from the report without any sign that something is missing.

Take one voucher with two lines for the same item, each with quantity 10 and amount 500, against an order line with one trace row. The join yields two rows. If the report columns match throughout, the present statement returns one row, and anyone adding up the result gets 10 and 500 where 20 and 1000 were received. With the line id taking part in the comparison, the two rows differ, both survive, and the sums come to 20 and 1000.

Now take a single stock line whose order line has three trace rows. The join yields three rows with the same line id and, as long as no selected column comes from the trace row itself, the same report values. Today they fold to one, and with the id included they still fold to one, because the id is equal in all three. That is the case `distinct` exists for, and it has to keep working.

How often the loss occurs depends on what `GetSelectFields` supplies. If that column list already held something unique per stock line, the fold could never hit two genuine lines. It comes from a shared template, so I expect it to hold voucher and item values and probably no line key, but that still has to be checked against the template. Either way, adding the id is safe: if a unique column is already there, the id changes nothing about which rows are distinct.

Simply dropping `distinct` is the obvious alternative, and it is wrong, since it brings back the three rows of the previous example and overstates the receipts instead. Replacing the trace join with an `exists` test would avoid the fan-out at its root, but the sale order condition in `whereOql` is built elsewhere and probably refers to the trace alias, as may some selected columns. Rewriting the join could therefore break conditions that this query merely passes along. Putting the id into the `distinct` list leaves joins and conditions as they are and corrects only the comparison.

The cost of that choice is an extra column in the result. Whoever consumes the table may bind every column or merge it with results for other voucher types, so the id must not leak out. I select it under a fixed name, `LineIdColumnName`, and drop that column from the `DataTable` before returning it. Removing it after the read does not merge rows again, because a `DataTable` does no folding of its own. The id goes first in the select list, and once it is gone the report columns move back to the positions they have now.

The fixed name must differ from every alias in the column template, otherwise the reader would have two columns competing for one name. A leading double underscore plus a long descriptive name makes a clash very unlikely, and a comment beside the constant states the rule. The removal happens only when a table came back and it contains the column, so a null from the session still passes through as it does now. A result with no rows normally still has its columns, and the helper column is dropped there just the same.

`FindDetailTable` currently builds the SQL text and also runs it. Since it now has work to do after the read as well, I split it: `BuildDetailSql` composes the statement, `RemoveLineIdColumn` tidies the result, and `FindDetailTable` ties the two together with the session call. Its signature stays the same, so `Query` calls it as before. The note in `Query` about who writes the WHERE has to name `BuildDetailSql`, and the header comment should state the new guarantee about stock lines.

The program registers this class for the outsourced receipt voucher through its parameterless constructor, and that construction is unaffected. What a caller does notice is additional rows where equal lines used to collapse. Code that looks up rows by some combination of report columns could now find two matches instead of one; that is the intended outcome, but the consumer of the table is worth a check. I also rely on `ST_RDRecord_b` having an `id` column, which is very probably so given that the record header and the order line are both joined on theirs.

A test should pin down three things against prepared data: two stock lines with equal report values come back as two rows, one stock line whose order line has several trace rows with no differing selected values comes back as one row, and the column names and their order match the template with no trace of the helper column. The last check should also run for a sale order without receipts, because an empty table with an extra column is easy to overlook.

@@ -2,7 +2,9 @@
  * Lists outsourced inbound stock record lines whose source line is an outsourced order line
  * reached through the trace table, for the selected sale orders. The constructor maps the shared
  * column template onto the RDRecord aliases and the Amount column. Query adds the sale-order,
- * unaudited and voucher-type filters before FindDetailTable runs the SQL.
+ * unaudited and voucher-type filters before FindDetailTable runs the SQL. Each stock record line
+ * keeps its own place in the result, even when two lines carry the same values in every report
+ * column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// </summary>
     public class SaleOrderTraceDelegateReceiveQuery : SaleOrderTraceConsignQuery
     {
+        /// <summary>
+        /// 入库单明细行标识的辅助列名，仅用于去重，返回结果前移除
+        /// </summary>
+        // Must differ from every alias in the shared column template.
+        private const string LineIdColumnName = "__RDRecordDetailLineId";
+
         public SaleOrderTraceDelegateReceiveQuery() {
             this.headerRoleName = "RDRecord";
             this.detailDTOName = "RDRecordDetailDTO";
@@ -56,7 +64,7 @@
             whereStrList.Add("[RDRecord].idVoucherType='D4BCB761-85B3-4F2B-9F8A-1B2A28C78AC6'");
 
             // The voucher-type filter added just before is always present, so whereOql is never
-            // empty. FindDetailTable therefore always writes its WHERE with the not-null source
+            // empty. BuildDetailSql therefore always writes its WHERE with the not-null source
             // test.
             string whereOql=string.Join(" AND ",whereStrList.ToArray());
 
@@ -66,10 +74,40 @@
         /// <summary>
         /// 查找明细账数据
         /// </summary>
-        /// <param name="selectFields"></param>
-        /// <param name="whereOql"></param>
-        /// <returns></returns>
+        /// <param name="selectFields">报表查询列</param>
+        /// <param name="whereOql">查询条件</param>
+        /// <returns>只包含报表列的明细数据，数值相同的明细行不合并</returns>
         private DataTable FindDetailTable(string selectFields, string whereOql)
+        {
+            string sql = BuildDetailSql(selectFields, whereOql);
+
+            DBSession dbsession = DBSessionFactory.getDBSession();
+            DataTable detailTable = dbsession.findDataTable(sql);
+
+            RemoveLineIdColumn(detailTable);
+            return detailTable;
+        }
+
+        /// <summary>
+        /// 移除仅用于去重的明细行标识列，保持报表原有的列
+        /// </summary>
+        /// <param name="detailTable">查询结果</param>
+        private void RemoveLineIdColumn(DataTable detailTable)
+        {
+            // The rows are already read, so dropping the column does not fold equal lines again.
+            if (detailTable != null && detailTable.Columns.Contains(LineIdColumnName))
+            {
+                detailTable.Columns.Remove(LineIdColumnName);
+            }
+        }
+
+        /// <summary>
+        /// 构造明细查询语句，明细行标识参与去重
+        /// </summary>
+        /// <param name="selectFields">报表查询列</param>
+        /// <param name="whereOql">查询条件</param>
+        /// <returns>查询语句，首列为明细行标识</returns>
+        private string BuildDetailSql(string selectFields, string whereOql)
         {
             // Inventory and unit come from the order line through the trace table, not from the
             // stock line. They are null when no trace row matches.
@@ -81,8 +119,10 @@
                         left join [AA_Unit] BaseUnit on BaseUnit.id=[Inventory].idUnit";
 
             // distinct folds the repeated rows produced when one order line has several trace
-            // rows.
-            string sql = "select distinct " + selectFields + " from " + fromString;
+            // rows. The stock line id takes part in the comparison, so two stock lines with equal
+            // report values stay apart.
+            string sql = "select distinct [RDRecordDetailDTO].id as [" + LineIdColumnName + "], "
+                + selectFields + " from " + fromString;
             if (whereOql != string.Empty)
             {
                 sql = sql + @" where [RDRecordDetailDTO].sourceVoucherDetailId is not null 
@@ -91,9 +131,7 @@
             }
 
 
-            // Runs the finished SQL and returns its rows unchanged.
-            DBSession dbsession = DBSessionFactory.getDBSession();
-            return dbsession.findDataTable(sql);
+            return sql;
         }
     }
 }
